Every rate conversion in Resampler picks the nearest lower source sample. Going up from 16000 to 48000 Hz therefore repeats each sample three times and yields a staircase instead of a smooth signal, and ratios that are not whole numbers read samples from slightly wrong moments. Callers should be able to ask for linear interpolation between neighbouring samples in all five resampling methods: mono, stereo, stereo to mono, mono to stereo, and the general one. It must be optional and off by default, so that existing calls compile unchanged and get exactly the output they get today. Output lengths stay the same in either mode.

The mono and stereo resamplers both turn an output index into a source index with i * originalSampleRate / targetSampleRate in integer arithmetic, then copy whatever sits there. The division throws away its remainder, and that remainder is exactly the information about how far between two source samples the output falls. The header comment states this openly: nearest-lower sample with no interpolation. So this is a deliberate simple choice rather than a bug, but it leaves callers with no alternative inside the class.

The effect is plainest going up in rate. Take mono input 0, 1 from 16000 to 32000 Hz. The output length is 4, the source indices are 0, 0, 1, 1, and the result is 0, 0, 1, 1: a step where a ramp belongs. With interpolation the positions are 0, 0.5, 1 and 1.5, and the result becomes 0, 0.5, 1, 1. The last value is held because nothing follows it in the array.

Going down by a ratio that is not whole shows the other half of the problem. Input 0, 1, 2, 3, 4, 5 from 48000 to 32000 Hz gives four outputs read at indices 0, 1, 3 and 4, so a perfectly straight ramp comes out with uneven steps: 0, 1, 3, 4. The true positions are 0, 1.5, 3 and 4.5, and blending the neighbours yields 0, 1.5, 3, 4.5, which is straight again. That uneven timing is jitter added by the conversion itself.

I want this as an option and not as a new default. The standalone recorder calls ResampleMono with the device format's rate and 16000, and the mobile recorder calls ResampleStereoToMono on its loopback samples. Both should keep receiving the same numbers until someone decides otherwise. An optional trailing bool that defaults to false does that: the calls compile as they are, and the existing index and copy statements still run for them untouched.

The blending itself belongs in one private helper rather than in two copies of the arithmetic. Mono and stereo differ only in how many floats make up a frame and which of them is read, so a channel and a channel count are enough to serve both. For stereo this matters, because the neighbour of a left sample is the left sample of the next frame, two floats on, and not the right sample beside it. Blending adjacent floats would mix the channels together.

For the fraction I keep the 64-bit product the present code uses and take both the quotient and the remainder from it. Computing the position as a float and splitting it afterwards would be shorter, but a float loses precision as the index grows, so the fraction would drift on long inputs and could be slightly off even where a position lands exactly on a sample. With the integer remainder the fraction is exactly zero at those points and the blend returns the lower sample as it is.

Two consequences follow. With equal rates, interpolation changes nothing for ordinary finite samples. The same holds for a 3 to 1 reduction such as 48000 to 16000, where every position is a whole index. The option therefore does not remove aliasing when the rate goes down; that needs a low-pass step before the samples are dropped, which is a separate matter and should not be implied here. At 44100 to 16000 it does make a difference, since the second output falls at about 2.756 source samples.

At the end of the array the upper neighbour may not exist, so the helper limits it to the last whole frame. In stereo, the frame count comes from an integer division by the channel count, so a stray odd float at the end is never taken for a frame. The lower index is the same one the default path computes, and the output length is worked out before the loop without regard to the mode, so both modes give arrays of equal size. An empty input gives a length of zero and the helper is never reached.

The remaining three methods delegate to ResampleMono, so they only need to accept the flag and hand it on. In Resample and ResampleStereoToMono the downmix keeps its place before the rate conversion. One compatibility point is that an optional parameter does not help code that converts one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but a quick search should confirm it. The header and the comment in ResampleMono about repeating samples must also mention the new mode, or they become misleading.

Tests should pin down the two examples above in both modes, with a small tolerance for fractions such as one third. A stereo case with clearly different channels, say left 0, 1 and right 10, 20 from 16000 to 32000 Hz, should give left 0, 0.5, 1, 1 and right 10, 15, 20, 20, which would expose any mixing of channels. One more check should compare each delegating method with the flag on against ResampleMono on the same mono data, so that a forgotten argument cannot slip through silently.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for float sample arrays: stereo downmix and upmix, rate conversion by
- * nearest-lower sample with no interpolation, one-pole filters and gain. Each method returns a
- * newly allocated array and leaves its input unchanged.
+ * nearest-lower sample or, on request, by linear interpolation, one-pole filters and gain. Each
+ * method returns a newly allocated array and leaves its input unchanged.
  */
 using UnityEngine;
 
@@ -35,7 +35,8 @@
             return stereoSamples;
         }
 
-        public static float[] ResampleStereo(float[] samples, int originalSampleRate, int targetSampleRate)
+        public static float[] ResampleStereo(float[] samples, int originalSampleRate, int targetSampleRate,
+            bool interpolate = false)
         {
             // Counts whole frames, then scales them: 2048 floats (1024 frames) from 48000 to 16000
             // Hz give 341 frames, or 682 floats.
@@ -44,6 +45,15 @@
 
             for (int i = 0; i < numTargetSamples; i++)
             {
+                if (interpolate)
+                {
+                    resampledSamples[i * 2] =
+                        InterpolateFrame(samples, i, 0, 2, originalSampleRate, targetSampleRate);
+                    resampledSamples[i * 2 + 1] =
+                        InterpolateFrame(samples, i, 1, 2, originalSampleRate, targetSampleRate);
+                    continue;
+                }
+
                 // Integer multiply comes before the divide, so the index stays exact at ratio
                 // multiples; the product is taken in 64 bits so long inputs stay in range.
                 int sampleIndex = (int) ((long) i * originalSampleRate / targetSampleRate) * 2;
@@ -54,16 +64,23 @@
             return resampledSamples;
         }
 
-        public static float[] ResampleMono(float[] samples, int originalSampleRate, int targetSampleRate)
+        public static float[] ResampleMono(float[] samples, int originalSampleRate, int targetSampleRate,
+            bool interpolate = false)
         {
             // The output length scales with the rate ratio: 1024 samples from 48000 to 16000 Hz
             // give 341, where index i reads sample 3i; going up from 16000 to 48000 repeats each
-            // sample three times.
+            // sample three times, or moves to the next one in thirds when interpolating.
             int numTargetSamples = (int) ((float) samples.Length * targetSampleRate / originalSampleRate);
             float[] resampledSamples = new float[numTargetSamples];
 
             for (int i = 0; i < numTargetSamples; i++)
             {
+                if (interpolate)
+                {
+                    resampledSamples[i] = InterpolateFrame(samples, i, 0, 1, originalSampleRate, targetSampleRate);
+                    continue;
+                }
+
                 int sampleIndex = (int) ((long) i * originalSampleRate / targetSampleRate);
                 resampledSamples[i] = samples[sampleIndex];
             }
@@ -71,28 +88,49 @@
             return resampledSamples;
         }
 
+        /// <summary>
+        /// Reads one channel of an interleaved array at the source position of the given output
+        /// frame, blending the frames on either side of that position by distance.
+        /// </summary>
+        private static float InterpolateFrame(float[] samples, int targetFrame, int channel, int channelCount,
+            int originalSampleRate, int targetSampleRate)
+        {
+            long scaledPosition = (long) targetFrame * originalSampleRate;
+            int lowerFrame = (int) (scaledPosition / targetSampleRate);
+            // The last whole frame has no successor, so its value is held.
+            int upperFrame = Mathf.Min(lowerFrame + 1, samples.Length / channelCount - 1);
+            // The remainder is an integer, so the fraction is exactly 0 when the position falls
+            // on a source frame.
+            float fraction = (float) (scaledPosition % targetSampleRate) / targetSampleRate;
+
+            float lower = samples[lowerFrame * channelCount + channel];
+            float upper = samples[upperFrame * channelCount + channel];
+            return lower + (upper - lower) * fraction;
+        }
+
         public static float[] Resample(float[] samples, int originalSampleRate, int originalChannelCount,
-            int targetSampleRate, int targetChannelCount)
+            int targetSampleRate, int targetChannelCount, bool interpolate = false)
         {
             // Any channel count other than 2 is treated as mono and passed through as it is; the
             // target count is handled the same way.
             float[] monoSamples = originalChannelCount == 2 ? StereoToMono(samples) : samples;
-            float[] resampledSamples = ResampleMono(monoSamples, originalSampleRate, targetSampleRate);
+            float[] resampledSamples = ResampleMono(monoSamples, originalSampleRate, targetSampleRate, interpolate);
             return targetChannelCount == 2 ? MonoToStereo(resampledSamples) : resampledSamples;
         }
 
-        public static float[] ResampleStereoToMono(float[] stereoSamples, int originalSampleRate, int targetSampleRate)
+        public static float[] ResampleStereoToMono(float[] stereoSamples, int originalSampleRate, int targetSampleRate,
+            bool interpolate = false)
         {
             // The input must be interleaved stereo, since StereoToMono pairs consecutive samples.
             var monoSamples = StereoToMono(stereoSamples);
 
-            return ResampleMono(monoSamples, originalSampleRate, targetSampleRate);
+            return ResampleMono(monoSamples, originalSampleRate, targetSampleRate, interpolate);
         }
 
         public static float[] ResampleMonoToStereo(float[] monoSamples, int originalSampleRate, int targetSampleRate,
-            int targetChannelCount)
-        {
-            float[] resampledMonoSamples = ResampleMono(monoSamples, originalSampleRate, targetSampleRate);
+            int targetChannelCount, bool interpolate = false)
+        {
+            float[] resampledMonoSamples = ResampleMono(monoSamples, originalSampleRate, targetSampleRate, interpolate);
             // The output holds targetChannelCount copies of each resampled sample, so 341 samples
             // at 3 channels become 1023 floats.
             int numResampledStereoSamples = resampledMonoSamples.Length * targetChannelCount;
